When the service does not come back after an update is installed, the update window still ends on its normal completion text, and the logged alert can omit the underlying cause. The window should show its existing server error text instead, and the alert should include the cause. The result stays Done, since the package is installed.

After a successful install, the code restarts the service and handles two kinds of failure. If the status is not `Running` after the wait, it tries to stop the service and logs an error. If an exception is thrown, it logs an alert. Neither path leaves any trace for the code that follows, so the bar goes to 100 and the window shows the completion text in every case. The user is told that all went well while the service may be down.

I record the outcome in a local `serviceStarted`, which starts as false and becomes true only when the status check finds `Running` or the start fails with Windows error 1056. The closing text then depends on it. For the failure case I reuse the translation key `Le-server-a-renvoyé-une-erreure...`, because a new key would probably need matching translation entries elsewhere. I considered returning `Failed`, but the package is already installed at this point, and the program compares `UpdateRetVal` with `Done` after the window has been used. Keeping `Done` leaves that check alone and corrects only what the user reads.

The exception path needs one distinction. `ServiceController` normally wraps the system error in an `InvalidOperationException`, with a `Win32Exception` as `InnerException`. Error 1056 means that an instance of the service is already running, so reporting a failed restart there would be wrong. That case keeps the completion text, although the alert is still logged. For any inner exception, its message now follows the outer one, since the outer message usually says only that the service cannot be started. Without an inner exception, the alert text is the same as today.

Take a service that is still `StartPending` when the wait ends: today the window shows the completion text, and with the change it shows the server error text. With an inner error 5, access denied, the window changes in the same way and the alert gains the system's reason. A test should pin down both cases, as well as `Running` and error 1056, which keep the completion text. All four should return `Done`.

@@ -209,6 +209,9 @@
 
                         this.txtBlockServiceConnection.Dispatcher.Invoke((Action)(() => { this.txtBlockServiceConnection.Text = Translator.GetTrad("Redémarrage-automatique-de-l'application..."); }));
 
+                        // Decides which closing text the window shows after the restart attempt.
+                        bool serviceStarted = false;
+
                         try
                         {
                             // The service is started on the machine named by the endpoint host, so
@@ -224,9 +227,11 @@
                             catch (System.ServiceProcess.TimeoutException)
                             {
                             }
-                            // If the service is still not running after 30 seconds, it is stopped
-                            // and an error is logged, yet the method still returns Done.
-                            if (sc.Status != ServiceControllerStatus.Running)
+                            // If the service is still not running after 30 seconds, it is stopped,
+                            // an error is logged and the window shows the error text. The method
+                            // still returns Done, because the package itself is installed.
+                            serviceStarted = sc.Status == ServiceControllerStatus.Running;
+                            if (!serviceStarted)
                             {
                                 try
                                 {
@@ -238,12 +243,17 @@
                         }
                         catch (Exception except)
                         {
-                            Logger.alert("Exception e\n" + except.Message, ServiceEvent.MessageBox);
+                            // Windows error 1056: an instance of the service is already running.
+                            Win32Exception cause = except.InnerException as Win32Exception;
+                            serviceStarted = cause != null && cause.NativeErrorCode == 1056;
+                            string reason = except.InnerException != null ? "\n" + except.InnerException.Message : string.Empty;
+                            Logger.alert("Exception e\n" + except.Message + reason, ServiceEvent.MessageBox);
                         }
 
                         this.progain.Dispatcher.Invoke((Action)(() => { this.progain.IsIndeterminate = false; this.progain.Value = 100; }));
 
-                        this.txtBlockServiceConnection.Dispatcher.Invoke((Action)(() => { this.txtBlockServiceConnection.Text = Translator.GetTrad("Saucissage+moutarde-effectués"); }));
+                        string endText = serviceStarted ? "Saucissage+moutarde-effectués" : "Le-server-a-renvoyé-une-erreure...";
+                        this.txtBlockServiceConnection.Dispatcher.Invoke((Action)(() => { this.txtBlockServiceConnection.Text = Translator.GetTrad(endText); }));
                         return UpdateResult.Done;
                     }
                 }
